Putting a worker on an object, whether to build it or to clear it away, only works when the caller already holds a particular hut. A screen that only knows the target must search the player's huts itself, and a poor choice gives a busy hut a new target or sends a worker across the map. Callers should be able to send a worker by naming the target alone. The nearest idle hut should take it, a target that already has a hut should not occupy a second, and the caller should be told when no hut is free. Calls that name a hut must behave as they do now.

The helpers that put a worker on an object take the hut as an argument. At the end of the one that orders work, a busy hut gets `SetWorkerTofWork` with the target's unique id and the method returns true. The clearing helper `SendMoveObject` ends the same way: it calls `SetWorkerTofWork` on the hut it was handed and returns true. Neither has an opinion about which hut is a sensible choice, so that decision lands on whoever calls.

That is awkward because the class already knows where the huts are. Both the spawn check and the code that clears a target look up the `HUT` entry in `m_IncludeObjectClassOwn` on the active player, first with `ContainsKey` and then through the indexer. The one thing missing is a step that goes from a target to a suitable hut. Without it, each screen has to repeat that lookup and invent its own rule.

I want the rule in one private method, `FindHutForTarget`, which returns an `AIHut` or null. Two thin public entry points use it: `SetAIObjectToNearestHut` for ordinary work, and a one-argument `SendMoveObject` for clearing. Both then hand over to the existing method that takes a hut, so the way an order is given to a hut stays in one place and cannot drift between the two routes.

The obvious name for the first entry point would be a `SetAIObjectToTarget` overload without the hut. That name is taken, and with the opposite meaning: the one-argument form finds the hut holding the target and clears it. Reusing it is impossible, and a near copy would invite mistakes, so the new method gets a distinct name and its comment says why. For `SendMoveObject` no such clash exists, so an overload reads naturally there.

I also considered letting a null hut mean "choose one for me". That would turn a call which is refused today into one that starts work, and a caller that passes null by accident probably relies on the refusal. Separate entry points leave the two-argument calls with exactly the meaning they have.

For the choice itself, taking the first idle hut in the dictionary would be simpler, but enumeration order says nothing useful about the map. I compare squared straight-line distances between the scene positions of the hut and the target, which gives the same ranking as real distances without a square root. Suppose the target has id 70 and stands at (10, 0, 0), with idle hut 11 at (1, 0, 0) and idle hut 12 at (8, 0, 0). The squared distances are 81 and 4, so hut 12 is picked. Today nothing makes that choice: a caller that passes hut 11 gets hut 11.

Straight-line distance is not walking distance, and a wall could make the nearer hut the longer trip. I accept that, since a path search for every hut would be a lot of work for a small gain. One thing still has to be checked: if the scene uses the depth axis purely for draw order, it would leak into the distance, and the comparison should then drop that axis. On an exact tie the strict less-than keeps whichever hut was met first.

Idleness needs care, because there are two notions of it in this class. The spawn check compares a state with `BIdle`, while the order path asks the hut `IsComprehensiveIdleState`. I use the latter, because it decides whether an order starts at once or is merely recorded. Choosing by the other test could pick a hut which then only notes the target. The spawn check keeps its own test, so a building may in principle be allowed while no hut is comprehensively idle; in that case the new call returns false.

If every hut is busy, I return false and touch nothing. Falling back to a busy hut would be tempting, since a recorded target is meant to be picked up later, but a hut appears to hold a single `TargetGuid`. Recording a new id would then probably displace the job it is doing or the one waiting. A caller that wants that can still name the hut explicitly; the automatic route should not do it silently.

Asking twice for the same target is the case most likely to go wrong. If huts 11 and 12 are both idle and the first request takes hut 12, a second request that looked only at idle huts would take hut 11 as well. The code that clears a target stops at the first match, so the other hut would stay tied up. I therefore return a hut that already holds the target's id whatever its state and ahead of any distance comparison. The second request gets hut 12 again, and since it is busy the same id is recorded once more. This rests on both order routes writing `TargetGuid`, which is probably so but worth confirming in the hut class.

A target can itself be a hut. It would then sit in the very list being searched at a distance of zero, and if idle it would always win and send its worker to itself. I skip the entry whose unique id matches the target's. The consequence is that a player with a single hut gets false when that hut is the target, which I think is the honest answer for an automatic choice. Entries filed under `HUT` that are not `AIHut`, or whose record says another class, are skipped as well.

Since the search would be a third copy of the same lookup, I move it into `GetActivePlayerHuts`, which returns null when the entry is absent. The spawn check and the clearing code already test their list for null right after fetching it, so they can take the result directly. For a player with no `HUT` entry the spawn check today returns false at the `ContainsKey` test; afterwards the missing entry arrives as null and is caught by the null test that follows. When the entry exists, both receive the same dictionary as before.

A null target gives null from the search and so false from both public methods, which matches how the class treats a missing target when work is ordered. An id of zero is different: clearing writes 0 into `TargetGuid`, so 0 appears to mean "no target", and an object with that id would match any unoccupied hut. Live objects probably never carry it, so I leave that alone rather than invent a rule for it.

Tests should pin the choice between two idle huts at different distances, the preference for a nearer busy hut being passed over, and false with untouched `TargetGuid` values when none is idle. They should also cover repeated requests for one target, a target that is itself the only hut, and a player with no huts at all. For the shared lookup, the spawn check and the clearing call should be exercised with and without a `HUT` entry. The summary at the top of the class also needs to mention that a hut can now be picked automatically.

@@ -3,7 +3,8 @@
  * the enum value or by the object's AI record, looked up in the XML database that MyGameManager
  * holds. Other methods act on the active player's objects. They spawn a unit beside the player's
  * single castle and announce it to the server, check whether a building may be spawned given the
- * player's idle huts, and assign or clear a hut worker's target. Resource helpers convert between
+ * player's idle huts, and assign or clear a hut worker's target. The hut is either named by the
+ * caller or picked as the nearest idle one. Resource helpers convert between
  * object types and resource types by fixed offsets. ObjectTypeDecided adds extension tests on
  * ObjectTypeEnum for player units, bosses and NPC monsters.
  */
@@ -206,6 +207,19 @@
     }
 
     /// <summary>
+    /// The active player's objects filed under the HUT class, or null when there is no such entry.
+    /// </summary>
+    private static Dictionary<ulong, IsoObject> GetActivePlayerHuts()
+    {
+        if (!MyGameManager.instance.m_ActivePlayer.m_IncludeObjectClassOwn.ContainsKey(ObjectClassTypeEnum.HUT))
+        {
+            return null;
+        }
+
+        return MyGameManager.instance.m_ActivePlayer.m_IncludeObjectClassOwn[ObjectClassTypeEnum.HUT];
+    }
+
+    /// <summary>
     /// Non-buildings and buildings that need no worker house may always be spawned. Otherwise at
     /// least one of the active player's huts must be in the BIdle state. Having no HUT entry, or a
     /// null list, gives false.
@@ -229,12 +243,7 @@
             else
             {
 
-                if (!MyGameManager.instance.m_ActivePlayer.m_IncludeObjectClassOwn.ContainsKey(ObjectClassTypeEnum.HUT))
-                {
-                    return false;
-                }
-
-                Dictionary<ulong, IsoObject> objList = MyGameManager.instance.m_ActivePlayer.m_IncludeObjectClassOwn[ObjectClassTypeEnum.HUT];
+                Dictionary<ulong, IsoObject> objList = GetActivePlayerHuts();
 
                 if (objList == null)
                 {
@@ -264,6 +273,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the hut whose worker should take _aio. A hut that already holds _aio as its target is
+    /// returned whatever its state, so that one object does not tie up two huts. Otherwise it is the
+    /// idle hut nearest to _aio in a straight line, or null when no hut is idle.
+    /// </summary>
+    private static AIHut FindHutForTarget(AIObject _aio)
+    {
+        if (_aio == null)
+        {
+            return null;
+        }
+
+        Dictionary<ulong, IsoObject> objList = GetActivePlayerHuts();
+
+        if (objList == null)
+        {
+            return null;
+        }
+
+        AIHut nearestHut = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 targetPosition = _aio.m_IO.gameObject.transform.position;
+
+        foreach (var data in objList)
+        {
+            // The target may be a hut itself. At distance 0 it would always win, so it is skipped.
+            if (data.Value.m_UniqueId == _aio.m_IO.m_UniqueId)
+            {
+                continue;
+            }
+
+            AIHut candidate = data.Value.m_AIO as AIHut;
+
+            if (candidate == null
+                || candidate.m_AIRecord.m_ObjectClassType != ObjectClassTypeEnum.HUT)
+            {
+                continue;
+            }
+
+            if (data.Value.m_AIO.TargetGuid == _aio.m_IO.m_UniqueId)
+            {
+                return candidate;
+            }
+
+            // The same idle test that decides whether an order starts at once.
+            if (!candidate.IsComprehensiveIdleState())
+            {
+                continue;
+            }
+
+            // Squared distances rank the huts the same way as real ones.
+            float distance = (data.Value.gameObject.transform.position - targetPosition).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestHut = candidate;
+            }
+        }
+
+        return nearestHut;
+    }
+
     // 두발자가 타깃이 되는 목표물이 지정하고 있는가 리셋시켜준다.
     public static bool SetAIObjectToTarget(AIObject _aio, AIHut hut)
     {
@@ -298,6 +370,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Orders work on _aio without the caller naming a hut: the hut already holding _aio takes it,
+    /// or else the nearest idle one. It returns false when no hut is free. The name differs from
+    /// SetAIObjectToTarget because the one-argument form of that method clears a target.
+    /// </summary>
+    public static bool SetAIObjectToNearestHut(AIObject _aio)
+    {
+        AIHut hut = FindHutForTarget(_aio);
+
+        // A busy hut is not used instead, since the new target could displace the one it holds.
+        if (hut == null)
+        {
+            return false;
+        }
+
+        return SetAIObjectToTarget(_aio, hut);
+    }
     
     /// <summary>
     /// Finds the first of the active player's huts whose TargetGuid equals _aio's unique id, resets
@@ -308,12 +398,7 @@
         if( _aio == null )
             return;
 
-        if (!MyGameManager.instance.m_ActivePlayer.m_IncludeObjectClassOwn.ContainsKey(ObjectClassTypeEnum.HUT))
-        {
-            return;
-        }
-
-        Dictionary<ulong, IsoObject> objList = MyGameManager.instance.m_ActivePlayer.m_IncludeObjectClassOwn[ObjectClassTypeEnum.HUT];
+        Dictionary<ulong, IsoObject> objList = GetActivePlayerHuts();
 
         if (objList == null)
         {
@@ -477,6 +562,12 @@
             return false;
         hut.SetWorkerTofWork(target.m_IO.m_UniqueId);
         return true;
+    }
+    // The same job without a named hut: the hut is picked as in SetAIObjectToNearestHut.
+    public static bool SendMoveObject(AIObject target)
+    {
+        // With no free hut the pick is null, which the overload above answers with false.
+        return SendMoveObject(target, FindHutForTarget(target));
     }
     // Only mines produce by time: their production so far is credited now.
     public static void UpdatePlayerResourcesByPassTimeOnThisObject(AIBuilding building)
